Following a boss in this panel only marks its entry. The list stays ordered by role level, and the panel always opens on the first child, so a player has to scroll to find the bosses they chose to follow.

Followed bosses should come ahead of the other bosses, by level within each group, with the monster entries still on top. The order should update as soon as a follow changes, keeping that boss in view if it is selected. The panel should open on the highest-listed followed boss, or as today if none is followed. Bosses of equal level should keep a steady order, by id.

The order of the list is decided entirely by OnCustomCompare. Its summary says that Type 2 entries come first, ordered by id, and the remaining bosses follow by role level ascending. The last step compares aRoleData.Level with bRoleData.Level and returns -1, 0 or 1. Nothing in that decision looks at whether the player follows a boss, so following has no effect on where an entry stands.

The second half of the gap is the opening selection. SelectMonster sets go to null, tests it for null straight away, and then always takes GetChild(0). That is a position in the hierarchy, not a preference of the player. Someone who follows a single boss still lands on whatever the first child happens to be, and has to look for the boss they care about every time the panel is built.

The third piece is timing. UpdateWorldBossAttention finds the entry whose name parses to nBossId and calls ResetUnit on it, which redraws that one entry but leaves the grid positions alone. That is fine while the order ignores following. Once following is part of the order, the handler also has to sort the grid again, or the list shows a stale order until something else happens to lay it out.

I put the follow test in the comparer, because the grid already sorts through it and a second ordering elsewhere would compete with it. Where it sits matters. It comes after both role rows are fetched and just before the level comparison, so the Type 2 rule described in the summary still wins, and a missing role row still returns -1 as it does now. Only two ordinary bosses with valid role rows ever reach the new test.

An example shows the difference. Take boss 501 at level 40, not followed, against boss 502 at level 60, followed. Today the level test is true and the result is -1, so 501 stands first. With the new test, aFollowed is false and bFollowed is true, they differ, and the result is 1, so 502 moves ahead. If both are followed, or neither is, the flags match and the level comparison gives -1 exactly as before.

Equal levels need some care. For two bosses of level 40 the comparer returns 0 today and leaves their relative order to the sort routine. Until now that matters little, but once the list is sorted again on every follow change, an unstable sort could swap two entries that have nothing to do with the boss just followed. Returning aBossId.CompareTo(bBossId) settles it: 501 against 502 gives -1 every time. It is a small visible change for ties, so the task names it.

In UpdateWorldBossAttention I sort after ResetUnit rather than before, so the entry is redrawn and then moved in one go. The handler has to trust that the follow state is already stored when the event arrives. The existing refresh of the entry's marker probably rests on the same assumption, since it gets only the transform and the table row and not bAdd, but it is worth confirming in the code that raises the event.

Moving an entry can carry it out of the visible part of the scroll view. The usual case is a player following the boss they have selected, so when nBossId equals CurSelectId the handler centres on that entry after the sort. For any other boss I leave the scroll position alone, because pulling the view back to the selection while someone is browsing would be worse than a list that shifts by one row. I do not go through the click handler here, because re-centring is not a click and should not behave like one.

OnEnable also sorts the grid before CenterOnSelect. The owning world boss screen keeps this panel as a field and calls OnEnable and OnDisable on it directly, so a follow change could arrive while the panel is hidden. A grid may skip inactive children when it lays itself out, in which case the sort in the handler would do nothing useful. Sorting again on re-enable covers that, and doing it before the centring step means the scroll target is computed from final positions. It still has to be checked that the owner activates the object before making that call.

For the opening selection, SelectMonster walks the children, keeps those whose name parses and whose boss is followed, and uses OnCustomCompare to retain the highest one. Taking the first followed child would be shorter, but the child index need not match the shown order. With 502 at level 70 and 503 at level 50 both followed, the walk takes 502 first, then the comparer returns -1 for 503 against it, and 503 is selected, which is the one the player sees higher up.

When nothing is followed, target stays null and the method falls back to GetChild(0), so those players open on the same entry as today. The requirement that the list hold at least one child therefore stays, and the summary still says so. With children 501, 502 and 503 and only 503 followed, the present lines pass 501 to OnBossUnitBtnClick and the new lines pass 503. The comment in Awake says that Start selects the first list child, so it has to change as well.

The handler now needs the entry itself, not just a loop that finds and redraws it, and CenterOnSelect contains the same search by parsed name. I give both a shared FindUnit, which returns the matching transform or null. CenterOnSelect keeps its CurSelectId > 0 condition and still goes through OnBossUnitBtnClick, so re-enabling the panel restores the selection the way it does now. The old handler loop did not stop at the first match, but entries are named after their table id, so a second match is not expected.

I considered making living bosses sort ahead of dead ones in the same step, and decided against it. That state changes on its own as time passes, so entries would move under the player's finger without any action on their part. Following is a deliberate choice, and an entry moving in answer to it is easy to understand.

A test should pin down the comparer first: a followed level 60 boss ahead of an unfollowed level 40 one, two followed bosses by level, equal levels by id in both argument orders, and a Type 2 entry ahead of a followed boss. Beyond that, it should check that following the selected boss moves its entry and keeps CurSelectId, that unfollowing puts it back by level, and that opening picks 503 in the example above and the first child when nothing is followed.

@@ -122,8 +122,8 @@
         CEventManager.Instance.RegisterEvent<int, bool>(EEventType.DataMessage_WorldBossAttention, UpdateWorldBossAttention);
 
         // OnEnable and Start are called by hand here; with CurSelectId still -1 the right-side
-        // setup finds no table row and returns early, and Start then selects the first list child,
-        // which fills the panels properly.
+        // setup finds no table row and returns early, and Start then selects the top followed boss,
+        // or the first list child when none is followed, which fills the panels properly.
         this.OnEnable();
         this.Start();
     }
@@ -254,6 +254,9 @@
         {
             FakeObj.ShowFakeObj();
         }
+        // A follow change may have arrived while the panel was hidden, so the order is brought up
+        // to date before the selection is centered.
+        UnitList.Reposition();
         CenterOnSelect();
         InitRightPanel();
         UIManager.AddCacheUIInfo(ECacheUIType.eCT_WorldBoss);
@@ -708,26 +711,27 @@
     }
 
     /// <summary>
-    /// Handles the attention event: refreshes the matching entry's marker, refreshes the right side
-    /// when it is the selected boss, then shows a message box for an add or a short tip for a
-    /// removal.
+    /// Handles the attention event: refreshes the matching entry's marker and moves it to its new
+    /// place in the list, refreshes the right side when it is the selected boss, then shows a
+    /// message box for an add or a short tip for a removal.
     /// </summary>
     private void UpdateWorldBossAttention(int nBossId, bool bAdd)
     {
-        for (int i = 0; i < UnitList.transform.childCount; ++i)
-        {
-            Transform trans = UnitList.transform.GetChild(i);
-            int nMonsterID = -1;
-            if (int.TryParse(trans.name, out nMonsterID))
-            {
-                if (nMonsterID == nBossId)
-                {
-                    Tab_WorldBoss Data = DataInstance<Tab_WorldBoss>.Instance.GetDataById(nMonsterID);
-                    if (Data != null)
-                    {
-                        ResetUnit(trans, Data);
-                    }
-                }
+        Transform trans = FindUnit(nBossId);
+        if (trans != null)
+        {
+            Tab_WorldBoss Data = DataInstance<Tab_WorldBoss>.Instance.GetDataById(nBossId);
+            if (Data != null)
+            {
+                ResetUnit(trans, Data);
+            }
+
+            // Following is part of the sort order, so the list is laid out again at once.
+            UnitList.Reposition();
+            if (nBossId == CurSelectId)
+            {
+                // The selected entry may have moved out of view.
+                CenterOnChild.CenterOn(trans);
             }
         }
 
@@ -1051,24 +1055,42 @@
     }
 
     /// <summary>
-    /// Picks the first child of the list, so the list must hold at least one entry when Start runs.
+    /// Picks the followed boss that stands highest in the list. With none followed it picks the
+    /// first child, so the list must hold at least one entry when Start runs.
     /// </summary>
     private void SelectMonster()
     {
-        GameObject go = null;
-
-        if (go == null)
-        {
-            go = UnitList.transform.GetChild(0).gameObject;
-        }
-        OnBossUnitBtnClick(go);
+        Transform target = null;
+        for (int i = 0; i < UnitList.transform.childCount; ++i)
+        {
+            Transform child = UnitList.transform.GetChild(i);
+            int nBossId = -1;
+            if (!int.TryParse(child.name, out nBossId) || !BossData.IsAttentioned(nBossId))
+            {
+                continue;
+            }
+
+            // The child index need not match the shown order, so the list's comparer decides.
+            if (target == null || OnCustomCompare(child, target) < 0)
+            {
+                target = child;
+            }
+        }
+
+        if (target == null)
+        {
+            target = UnitList.transform.GetChild(0);
+        }
+        OnBossUnitBtnClick(target.gameObject);
     }
 
     /// <summary>
     /// Sort order for the list: Type 2 entries come before all others and are ordered by id among
-    /// themselves, and the remaining bosses follow, ordered by role level ascending. For example, a
-    /// monster entry against a boss gives -1, and bosses of level 40 and 60 give -1, putting level
-    /// 40 first. Names that do not parse or ids with no table row sort as -1.
+    /// themselves, then come the followed bosses and then the rest, each ordered by role level
+    /// ascending and by id at equal level. For example, a monster entry against a boss gives -1, a
+    /// followed boss of level 60 against an unfollowed one of level 40 gives -1, and levels 40 and
+    /// 60 with the same follow state give -1. Names that do not parse or ids with no table row sort
+    /// as -1.
     /// </summary>
     private int OnCustomCompare(Transform a, Transform b)
     {
@@ -1119,13 +1141,21 @@
             return -1;
         }
 
+        bool aFollowed = BossData.IsAttentioned(aBossId);
+        bool bFollowed = BossData.IsAttentioned(bBossId);
+        if (aFollowed != bFollowed)
+        {
+            return aFollowed ? -1 : 1;
+        }
+
         if (aRoleData.Level < bRoleData.Level)
         {
             return -1;
         }
         else if (aRoleData.Level == bRoleData.Level)
         {
-            return 0;
+            // Keeps equal levels from trading places when the list is sorted again.
+            return aBossId.CompareTo(bBossId);
         }
         else
         {
@@ -1141,20 +1171,29 @@
     {
         if (CurSelectId > 0)
         {
-            for (int i = 0; i < UnitList.transform.childCount; ++i)
-            {
-                Transform child = UnitList.transform.GetChild(i);
-                int nMonsterID = -1;
-                if (int.TryParse(child.name, out nMonsterID))
-                {
-                    if (CurSelectId == nMonsterID)
-                    {
-                        OnBossUnitBtnClick(child.gameObject);
-                        break;
-                    }
-                }
-            }
-        }
+            Transform unit = FindUnit(CurSelectId);
+            if (unit != null)
+            {
+                OnBossUnitBtnClick(unit.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the list entry named after the given boss id, or null when there is none.
+    /// </summary>
+    private Transform FindUnit(int nBossId)
+    {
+        for (int i = 0; i < UnitList.transform.childCount; ++i)
+        {
+            Transform child = UnitList.transform.GetChild(i);
+            int nMonsterID = -1;
+            if (int.TryParse(child.name, out nMonsterID) && nMonsterID == nBossId)
+            {
+                return child;
+            }
+        }
+        return null;
     }
 
     /// <summary>
